A toast does not reliably get its own display time. When a second toast follows a first one closely, the second vanishes early, because the first one's timeout clears whatever is on screen. A toast raised while the error area is open also replaces the title and description the user is reading, and closing the area then wipes it. Each toast should stay up for the full interval, and the open error area should keep its text. A toast raised meanwhile should appear once the area is hidden; if there are several, only the newest. Existing callers must keep working unchanged.

DisplayToast moves to the UI thread, writes the title, description and type, sets ShowSyncResult and starts a timer with Config.TOAST_TIMER_INTERVAL whose callback is ResetToast itself. ResetToast knows nothing about which toast started the timer. It checks OpenError, and if the error area is closed it clears all four properties. So every timer is a timer for "whatever is showing when I fire" and not for the toast that started it.

That is the cause of the first fault. Call the interval T. An error toast goes up at time 0 and a success toast at 0.9T. At T the first timer fires, OpenError is false, and the success toast is blanked after a tenth of its time. At 1.9T the second timer fires and clears properties that are already empty. The more closely toasts follow one another, the more likely the last one, usually the one that matters, is cut short.

This is an ordinary situation. The device details view model raises success and error toasts for both profile installation and device sync, and the settings view model does the same for account sync. Two results inside one interval are quite possible, so the fix belongs in this shared class and not in each screen.

The second fault has the same root: one set of properties serves two purposes. ShowErrorAreaCommand hides the toast but deliberately leaves ToastTitle and ToastDescription in place for the error panel. DisplayToast never looks at OpenError, so a toast raised while the panel is open overwrites the very text the user opened the panel to read. Its timer then fires, finds OpenError true and returns without doing anything, so the toast has no timeout left. When the user closes the panel, HideErrorAreaCommand calls ResetToast and the message is cleared at that moment.

For the timer I give each shown toast a number. ShowToast increments _toastSequence and captures the new value in the timer callback, and ExpireToast calls ResetToast only if that number is still the current one. In the example above the error toast is number 1 and the success toast number 2. At T the callback holding 1 sees 2 and does nothing. At 1.9T the callback holding 2 matches and clears the toast, which has then had its whole interval.

The alternative would be to keep a handle on the running timer and stop it when a new toast arrives. Device.StartTimer, which is what the code uses, gives back no handle; the only way to influence the timer is through the callback's return value. Moving to another timer API would be a larger change for the same result. Comparing a number costs one field, and an outdated callback fires once, does nothing and ends because it returns false.

For the panel I hold the toast back instead of dropping it or writing it over the text. While OpenError is true, DisplayToast stores the type, title and description in _pendingToast and touches no bound property. ResetToast, which HideErrorAreaCommand already calls after setting OpenError to false, shows the held toast if there is one and clears the properties otherwise. The interval starts when the toast becomes visible, not when it was raised. ShowSyncResult waits along with the rest, so nothing announces a toast that is not yet on screen.

Take a concrete case. The panel is open with the title "Sync failed" and a description, and a toast titled "Profile installed" arrives. Today the panel's title becomes "Profile installed", its description becomes empty, and closing the panel blanks everything. With the change the panel goes on showing "Sync failed" with its description, and closing it puts "Profile installed" on screen for the full interval.

If several toasts arrive while the panel is open, only the newest is kept. That matches the behaviour with the panel closed, where a new toast replaces the previous one at once. A queue would keep every message, but it would play back a series of old results after the user closes the panel, and it would need a rule for advancing from one to the next. I don't think that serves anyone here.

ResetToast stays public, takes no argument and still returns false, since other code may probably call it directly or hand it to a timer. For such a caller it does what it does now when nothing is held back: with the panel closed it clears immediately, and with the panel open it changes nothing. I let ExpireToast carry the number check so that an explicit reset is never refused for being out of date.

The OpenError check in ResetToast currently runs before the hop to the UI thread. If the call comes from a background thread, the panel can open between the check and the queued clearing, and the panel's text is lost. I move the check inside the UI-thread callback so it is made together with the clearing. The sequence number and the held toast are likewise touched only there, so they need no lock. On the UI thread the callback runs straight away, so the close command still takes effect immediately.

OpenError also has a public setter, so a screen could close the panel without the command. A held toast then waits for the next ResetToast, or is discarded when a newer toast is shown, because ShowToast clears _pendingToast first. Neither leaves an old message overwriting a newer one. It still has to be checked that no screen sets OpenError to true first and then calls DisplayToast to fill the panel, because that order would now hold the text back.

Error handling moves with the code that can fail. The try block and its log message go into ShowToast, so a held toast shown from ResetToast is covered in the same way as one shown directly. Clearing _pendingToast at the start also means that a toast that fails to display is not tried again on the next reset. A null title or description still becomes an empty string, which matters because the settings view model passes null as the description on success.

Tests should pin down four things, ideally with a controllable timer and dispatcher. The first toast's timeout must leave a second toast alone, and the second's own timeout must clear it. A toast raised with OpenError true must leave ToastTitle, ToastDescription and ToastType untouched. Executing HideErrorAreaCommand must then show the newest held toast and start a fresh interval, and with nothing held it must clear all four properties as it does today. The comments that describe the timer and the reset also need to change, since they describe the timer as calling ResetToast directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the toast and error-panel state used by the screens, and builds enterprise Wi-Fi profiles
  * from provisioning attributes sent by the server. DisplayToast sets the toast text and type on
- * the UI thread and starts a timer that calls ResetToast. ResetToast clears the toast unless the
- * error area is open, and hiding the error area clears it too. For Wi-Fi, the attributes are
+ * the UI thread and starts a timer that clears that toast, but never a later one. A toast raised
+ * while the error area is open is held back and shown once the area is hidden. With nothing held
+ * back, hiding the error area clears the toast. For Wi-Fi, the attributes are
  * mapped into a WlanModel, the CA certificates for its auth issuer are fetched, and the parent's
  * Wi-Fi profile service installs the profile with the client certificate.
  */
@@ -36,6 +37,11 @@
         private bool _openError = false;
         private ToastMessageType _toastType;
 
+        // Both are used on the UI thread only. The sequence number identifies the toast shown last,
+        // and the pending toast is the newest one raised while the error area was open.
+        private int _toastSequence;
+        private ToastRequest? _pendingToast;
+
         public bool ShowSyncResult
         {
             get => _showSyncResult;
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// Hides the toast but keeps its title and description; while OpenError is true, ResetToast
-        /// leaves them in place for the error panel.
+        /// and DisplayToast both leave them in place for the error panel.
         /// </summary>
         public RelayCommand ShowErrorAreaCommand => new(() =>
         {
@@ -97,6 +103,10 @@
             ToastType = ToastMessageType.Hidden;
         });
 
+        /// <summary>
+        /// Closes the error panel. ResetToast then shows the toast that was held back meanwhile, or
+        /// clears the texts if there is none.
+        /// </summary>
         public RelayCommand HideErrorAreaCommand => new(() =>
         {
             OpenError = false;
@@ -108,43 +118,84 @@
             _parentVM = parentVM;
         }
 
+        /// <summary>
+        /// Shows the toast at once, replacing the current one. While the error area is open the
+        /// toast is held back instead, and a newer one takes the place of one already held.
+        /// </summary>
         public void DisplayToast(ToastMessageType messageType, string title, string? description = null)
         {
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                try
+                ToastRequest toast = new(messageType, title ?? string.Empty, description ?? string.Empty);
+                if (OpenError)
                 {
-                    ToastTitle = title ?? string.Empty;
-                    ToastDescription = description ?? string.Empty;
-                    ToastType = messageType;
-                    ShowSyncResult = true;
-                    // ResetToast always returns false, so this timer fires once.
-                    Device.StartTimer(Config.TOAST_TIMER_INTERVAL, ResetToast);
+                    // The error panel is still using the title and description.
+                    _pendingToast = toast;
+                    return;
                 }
-                catch (Exception e)
+                ShowToast(toast);
+            });
+        }
+
+        /// <summary>
+        /// Clears the toast, or replaces it with the one held back while the error area was open.
+        /// With the error area open it changes nothing. Always returns false, so it can serve as a
+        /// one-shot timer callback.
+        /// </summary>
+        public bool ResetToast()
+        {
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Checked here so that the area cannot open between the check and the clearing.
+                if (OpenError)
                 {
-                    Log.Error(e, $"Unable to display message. " + title);
+                    return;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Returns false in both branches so it can serve as a one-shot timer callback. With the
-        /// error area open it changes nothing.
-        /// </summary>
-        public bool ResetToast()
-        {
-            if (OpenError)
-            {
-                return false;
-            }
-            MainThread.InvokeOnMainThreadAsync(() =>
-            {
+                if (_pendingToast != null)
+                {
+                    ShowToast(_pendingToast);
+                    return;
+                }
                 ShowSyncResult = false;
                 ToastType = ToastMessageType.Hidden;
                 ToastTitle = string.Empty;
                 ToastDescription = string.Empty;
             });
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the toast on screen and starts its own timer. Must run on the UI thread.
+        /// </summary>
+        private void ShowToast(ToastRequest toast)
+        {
+            try
+            {
+                _pendingToast = null;
+                int sequence = ++_toastSequence;
+                ToastTitle = toast.Title;
+                ToastDescription = toast.Description;
+                ToastType = toast.MessageType;
+                ShowSyncResult = true;
+                // ExpireToast always returns false, so this timer fires once.
+                Device.StartTimer(Config.TOAST_TIMER_INTERVAL, () => ExpireToast(sequence));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Unable to display message. " + toast.Title);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for one toast. It does nothing if a later toast has been shown since,
+        /// because that one has a timer of its own.
+        /// </summary>
+        private bool ExpireToast(int sequence)
+        {
+            if (sequence == _toastSequence)
+            {
+                ResetToast();
+            }
             return false;
         }
 
@@ -182,5 +233,10 @@
             wifiProfile.AuthIssuer = attrs.Where(x => x.Name.Equals("auth_issuer"))?.FirstOrDefault()?.Value ?? string.Empty;
             return wifiProfile;
         }
+
+        /// <summary>
+        /// The content of one toast, kept together so that it can be shown later.
+        /// </summary>
+        private sealed record ToastRequest(ToastMessageType MessageType, string Title, string Description);
     }
 }
